A knowledge bucket stored in Cosmos DB can only be kept forever: its ttl is fixed at -1, so trial or scratch buckets stay until somebody deletes them by hand. Let a caller create a bucket for a given customer with a limited lifetime, after which Cosmos DB may remove it. A bucket read from the database and written back should keep the ttl it was stored with. Values Cosmos DB does not accept as a ttl, and lifetimes that are zero or negative, should be refused with a clear error. Buckets created without a lifetime must still never expire.

The ttl property is an expression that always returns -1. Cosmos DB reads that value on an item as an instruction never to expire it, so every bucket this class represents is permanent. There is no setter and the constructor only fills in the tenant and site, so a caller has no way to ask for anything else. For a bucket that is meant to be temporary, the only remaining option is a separate clean-up step.

The property being read-only has a second consequence. Even if an item carried a positive ttl in the database, loading it into this class would drop the number and the object would report -1 again. Writing that object back would then make a temporary bucket permanent without anyone asking for it. So the value has to be real state with a public setter that a serializer can fill, and not just something computed at construction. The name ttl stays exactly as it is, because it is the name Cosmos DB looks for on the item.

For callers I prefer a constructor that takes a TimeSpan over asking them to set ttl themselves. The property counts seconds, which is easy to get wrong when a number is passed around as a bare long, whereas a TimeSpan carries its own unit. It chains to the existing constructor, so tenant and site are assigned in one place only. I leave the two-argument constructor alone instead of giving it an optional parameter, so code already compiled against it keeps working.

The legal values are -1 or a whole number of seconds from 1 to 2147483647. I put that check in the setter, because both the new constructor and any direct assignment pass through it. Reporting the problem from Validate is the other candidate, but the checks I know of there are about required values, and a message saying ttl is missing would mislead when it is present and wrong. An ArgumentOutOfRangeException carrying the offending value is more honest, and it points at the line that made the mistake.

One trap needs its own guard. A lifetime of minus one second converts to -1, which the setter accepts as "never expires", so an expiry computed from a date just past would quietly produce a permanent bucket. The constructor therefore refuses anything at or below zero before converting. Fractions are rounded up, so a bucket is never due earlier than requested, and a lifetime of half a second becomes 1 and not an illegal 0.

Some values make this concrete. Today a bucket built for a customer reports ttl -1, whatever the caller had in mind. With the new constructor, thirty days gives 2592000 and 90.5 seconds gives 91. A lifetime of 36500 days comes to 3153600000 seconds, which is above the maximum and is refused by the setter. Leaving the lifetime out still gives -1, since the backing field starts there, and an item stored with -1 loads as -1 just as it reports now.

Two limits belong in the documentation or in the caller's head. Cosmos DB measures the ttl from the last write to the item, so each update restarts the clock; the property comment says so. Also, an item's ttl only has an effect when time to live is switched on for the container, which is configuration that still has to be checked. A caller that wraps a bucket again with the two-argument constructor gets -1, so code that rewrites a temporary bucket that way has to supply the lifetime once more.

Tests should pin the default of -1 for both existing constructors, the conversion for a whole and a fractional lifetime, and the refusal of zero and of exactly minus one second. On the property itself, 1, 2147483647 and -1 should be accepted, while 0, -2 and 2147483648 should throw. A round trip through the serializer the program uses, with a positive ttl, is worth including as well, because that is the case where a temporary bucket could otherwise turn permanent unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using Zenlatro.Common.Interfaces;
@@ -13,6 +14,18 @@
         /// The entity type for a knowledge bucket in cosmos db
         /// </summary>
         public const string Entity_Type = "KB-";
+
+        /// <summary>
+        /// The ttl of a knowledge bucket that cosmos db keeps until it is deleted
+        /// </summary>
+        public const long Never_Expires = -1;
+
+        /// <summary>
+        /// The largest ttl, in seconds, that cosmos db accepts on an item
+        /// </summary>
+        private const long Max_Ttl = int.MaxValue;
+
+        private long _ttl = Never_Expires;
 
         /// <summary>
         /// Default Ctor
@@ -33,6 +46,23 @@
             // key.
             this.TenantId = customer.TenantId;
             this.SiteId = customer.SiteId;
+        }
+
+        /// <summary>
+        /// Constructor for a knowledge bucket that cosmos db may remove once its lifetime has passed
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="src"></param>
+        /// <param name="lifetime">How long to keep the bucket after its last write, rounded up to whole seconds</param>
+        public CosmosKnowledgeBucket(AzureCustomerIdentifier customer, KnowledgeBucket src, TimeSpan lifetime) : this(customer, src)
+        {
+            // Checked before the conversion, since minus one second would otherwise mean "never expires".
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+            }
+
+            this.ttl = (long)Math.Ceiling(lifetime.TotalSeconds);
         }
 
         /// <summary>
@@ -63,8 +93,23 @@
         /// <inheritdoc cref="CosmosKnowledgeBucket.Id"/>
         public string SiteUrl => Id;
 
-        /// <inheritdoc cref="EvictionProcess"/>
-        public long ttl => -1;
+        /// <summary>
+        /// Seconds after the last write at which cosmos db may remove this knowledge bucket,
+        /// or <see cref="Never_Expires"/> (the default) to keep it
+        /// </summary>
+        public long ttl
+        {
+            get => _ttl;
+            set
+            {
+                if (value != Never_Expires && (value < 1 || value > Max_Ttl))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The ttl must be {Never_Expires} or between 1 and {Max_Ttl} seconds.");
+                }
+
+                _ttl = value;
+            }
+        }
 
         /// <inheritdoc cref="IValidatable.Validate"/>
         public ValidationResponse Validate(string prefix = "")
